A payment line stores its own change and points flags and a points quantity, but nothing ties them to the chosen payment method. Whoever records a payment must copy each value and work out the points, and a missed one goes unnoticed. Let a payment method supply a ready line for a given amount, with points at its own rate. Lines filled in by hand must keep working.

PaymentLine holds AllowsChange, IsPoints and PointsQuantity as plain settable properties, and its comment says outright that the class does not derive the flags from any PaymentMethod. That is reasonable for a record of a payment, which should not shift when a method is reconfigured. The cost is that the code recording a payment has to carry every value across itself. If it forgets IsPoints, the line simply says false, and if it forgets the quantity, the line says zero. Nothing in either class objects. The payment method already knows its rate and whether it counts as points, so it is the natural place to produce a consistent line.

I want two members on PaymentMethod: PointsFor, which turns an amount into points, and CreateLine, which returns a new line carrying the method's id, display name, ledger code, both flags, the amount and the points. Making the line's flags computed from a method reference would be the other route, but it would drop the setters that existing code probably uses and would let old lines change meaning along with the method. Copying at creation keeps the stored-flag design and leaves object initialisers valid. The comment on the line's flags needs rewording, because there is now one supported way for them to come from a method.

The awkward case is a method that is points without a rate. IsPoints is true when PointsPerCurrencyUnit is positive, but also when Type contains "PONTO" or the trimmed ledger code is "DE". For those last two the rate can be zero, so no quantity can be computed. I return 0, which is what an unset PointsQuantity already holds, and say so in the comment so that a caller knows to supply the figure. I don't round either: whether points must be whole is a policy these properties do not state. A negative amount gives negative points, which suits a reversal.

Take a method with rate 10 and an amount of 2.50. Today a line filled with only the method id and the amount has IsPoints false and PointsQuantity 0; CreateLine(2.50m) gives IsPoints true and PointsQuantity 25. With Type "PONTOS", a blank ledger code and rate 0, the same call gives IsPoints true and PointsQuantity 0.

Terminal status, participation details and the destination account belong to the particular payment, so I leave them for the caller to set. The unset destination is safe for the ERP writer, which uses the method's BankAccountId when DestinationAccountId is not above zero. Tests should pin both examples, a rate of zero with an ordinary method, and that changing the rate after the line exists leaves its flags and quantity alone. Moving the payment dialog over to CreateLine is a separate step, and any rounding it does should be checked first.

@@ -43,6 +43,28 @@
         PointsPerCurrencyUnit > 0
         || Type.Contains("PONTO", StringComparison.OrdinalIgnoreCase)
         || LedgerCode.Trim().Equals("DE", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Points that match the amount at this method's rate, unrounded: rate 10 and amount 2.50 give
+    /// 25. Without a positive rate the result is 0, even for a method that counts as points.
+    /// </summary>
+    public decimal PointsFor(decimal amount) =>
+        PointsPerCurrencyUnit > 0 ? amount * PointsPerCurrencyUnit : 0m;
+
+    /// <summary>
+    /// Starts a payment line for the amount with this method's identity, flags and points. Terminal,
+    /// participation and destination account details are left for the caller to set.
+    /// </summary>
+    public PaymentLine CreateLine(decimal amount) => new()
+    {
+        MethodId = Id,
+        MethodName = DisplayName,
+        LedgerCode = LedgerCode,
+        Amount = amount,
+        AllowsChange = AllowsChange,
+        IsPoints = IsPoints,
+        PointsQuantity = PointsFor(amount)
+    };
 
     /// <summary>
     /// Appends the ledger code, untrimmed, in brackets when it is not blank: Type "Cartão" with
@@ -105,11 +127,14 @@
     public string LedgerCode { get; set; } = string.Empty;
     public decimal Amount { get; set; }
     /// <summary>
-    /// These flags are stored on the line, and this class does not derive them from any
-    /// PaymentMethod.
+    /// These flags are stored on the line. PaymentMethod.CreateLine copies them from the method once,
+    /// so later changes to the method do not reach the line; a line built by hand must set them.
     /// </summary>
     public bool AllowsChange { get; set; }
     public bool IsPoints { get; set; }
+    /// <summary>
+    /// Stored like the flags, and not recalculated when Amount changes.
+    /// </summary>
     public decimal PointsQuantity { get; set; }
     public TerminalPaymentStatus TerminalStatus { get; set; }
     public string TerminalTransactionId { get; set; } = string.Empty;
